The startup parameters can be written as an XML fragment that is meant to be dropped into larger documents as it is. Reading such a document back does not work, though. If the Startup element sits inside a wrapper element, passing the whole document to the parameter loader changes nothing and reports no error, because it only looks at the top element's own children.

Loading should find a Startup element nested inside another document element and read the values from it. Documents whose top element is Startup, and flat documents with some other top element, must load exactly as they do now.

Set loads the string into an XmlDocument and takes `xmlDoc.DocumentElement` as the element whose children it reads, starting with `rootElement["PrimeA1"]`. It never checks that element's name. ToString always writes a single `Startup` element, and the comment on ToString says the fragment form lets the result be placed inside other XML as it is. Set cannot read it back from there. Given `<Method><Startup>…<Mixer>6</Mixer></Startup></Method>`, the root is `Method` and `rootElement["PrimeA1"]` is null. The `.InnerText` access throws, and the empty catch swallows it. A fresh object built from that string keeps `mixerPosition` 0, maxPressure 9500 and every other constructor value. The caller gets no sign that nothing was read.

The cause is the choice of reading element. So what I want is a way to choose that element better, not a change to how individual fields are read. I add a small private static helper. It takes the loaded document and returns the element to read. If the document element is named `Startup`, it returns that element directly. Otherwise it asks the document element for descendants named `Startup` with `GetElementsByTagName`. If there are any, it returns the first, which is the first in document order. If there are none, it falls back to the document element itself, which is today's behaviour. Set then calls the helper in place of using `DocumentElement`, and every read below stays the same.

I keep the fallback because Set has never cared about the root's name. A caller that passes a flat document with some other root and the field elements directly beneath it works today, and it must keep working. Checking the `Startup` root first also matters. For every current caller the root is `Startup`, since the settings base class, the form manager and the round-trip test all feed ToString output or strings shaped like it into Set or the string constructor. Those paths then never reach the descendant search, and their results are the same as now.

I considered an extra overload of Set that takes an XmlElement. It would push the search onto every caller, and it would leave the string path, which the constructor and the overridden base signature use, as blind as before. I also considered requiring a `Startup` root and rejecting others. That could break callers that rely on the name being ignored. An XPath query would work too, but `GetElementsByTagName` is already enough and needs no new import. It is on XmlElement, and System.Xml is already in use.

So that ToString and Set cannot drift apart on the tag, I add a public `startupName` constant next to `mixerName`, whose comment already gives the same reason for sharing a name. ToString's `WriteStartElement` uses it, and so does the helper. The written output is unchanged because the value is still "Startup". The file header, the Set doc comment and the ToString doc comment all describe reading, so each gets a sentence saying a nested Startup element is found. The existing claims stay true, now measured against the chosen element: every element is required, parsing stops at the first failure, and maxPressure is not capped.

Edge cases: a `Startup` root that itself contains another `Startup` further down still uses the root, because the name check comes first. Two sibling `Startup` elements inside a wrapper give the first one. A wrapper that holds a `Startup` element but also has field elements directly beneath it will now read the nested element. That mix is unlikely and arguably wrong input anyway. A prefixed name such as `p:Startup` probably does not match, because the tag search compares qualified names. That is acceptable since ToString writes no prefix. LoadXml throws on a document without a root, so the helper never sees a null document element. That throw is still caught as before.

As examples, `<Startup>…<Mixer>6</Mixer></Startup>` gives `mixerPosition` 6 both now and afterwards. `<Method><Startup>…<Mixer>6</Mixer><MaxPressure>12000</MaxPressure></Startup></Method>` now leaves 0 and 9500. Afterwards it gives 6 and 12000, along with every other field in that fragment. A nested fragment missing `FlowRamp` behaves the same way a bare one does today: values up to `FinalSSVDPosition` update and the rest keep their previous values.

A test should build parameters with `mixerPosition` 6 and a non-default maxPressure, and wrap `ToString()` in an outer element. It should then check that the string constructor restores both values. It should also keep the existing bare round trip, and check that a flat document with a non-Startup root still loads its direct children.

@@ -1,8 +1,10 @@
 /*
  * Holds the startup parameters for one solvent manager, adding a mixer position to the inherited
  * fields. ToString writes every field as a child of a Startup element, using invariant-culture
- * numbers and fixed decimals. Set reads the same element names back, so ToString output fed to Set
- * restores the values up to that rounding. Set stops silently at the first element it cannot read,
+ * numbers and fixed decimals. Set reads the same element names back, from a Startup document
+ * element or, when the document element has another name, from the first Startup element nested
+ * inside it, so ToString output fed to Set restores the values up to that rounding even when it
+ * has been embedded in a larger document. Set stops silently at the first element it cannot read,
  * leaving the remaining fields unchanged. The parameterless and XML constructors set maxPressure
  * to 9500 before anything else.
  */
@@ -26,6 +28,11 @@
 		/// under the same tag.
 		/// </summary>
 		public const string mixerName = "Mixer";
+		/// <summary>
+		/// Shared name of the element that encloses all fields, so ToString writes it and Set
+		/// looks for it under the same tag.
+		/// </summary>
+		public const string startupName = "Startup";
 		public int mixerPosition = 0;
 		/// <summary>
 		/// Runs the base constructor and then forces maxPressure to 9500, replacing whatever the
@@ -64,7 +71,9 @@
 		/// access throws, and the empty catch stops parsing there. For example, if FlowRamp is
 		/// absent, all values through FinalSSVDPosition are updated, while FlowRamp, MaxPressure
 		/// and the mixer position keep their previous values. No error reaches the caller, and
-		/// maxPressure is not capped here, so 12000 stays 12000.
+		/// maxPressure is not capped here, so 12000 stays 12000. The fields are read from the
+		/// element FindStartupElement picks, so a Startup fragment wrapped in another document
+		/// element is read just as a bare one is.
 		/// </summary>
 		public override void Set(string xml)
 		{
@@ -73,7 +82,7 @@
 				XmlDocument xmlDoc = new XmlDocument();
 				xmlDoc.LoadXml(xml);
 
-				XmlElement rootElement = xmlDoc.DocumentElement;
+				XmlElement rootElement = FindStartupElement(xmlDoc);
         
 				// primeInParameters
 				primeA1 = (rootElement["PrimeA1"].InnerText == "true");
@@ -131,9 +140,28 @@
 			}
 		}
 		/// <summary>
+		/// Returns the element whose children Set reads. A Startup document element is used as it
+		/// is. Any other document element is used as it is unless it contains a Startup element
+		/// further down, in which case the first such element in document order is used.
+		/// </summary>
+		private static XmlElement FindStartupElement(XmlDocument xmlDoc)
+		{
+			XmlElement rootElement = xmlDoc.DocumentElement;
+			if (rootElement.Name == startupName)
+			{
+				return rootElement;
+			}
+			XmlNodeList nested = rootElement.GetElementsByTagName(startupName);
+			if (nested.Count > 0)
+			{
+				return (XmlElement)nested[0];
+			}
+			return rootElement;
+		}
+		/// <summary>
 		/// Writes one child per field under Startup, using the same names Set reads. Fragment
 		/// conformance and the omitted declaration let the result be placed inside other XML as it
-		/// is.
+		/// is, and Set can read it back from inside that larger document.
 		/// </summary>
 		public override string ToString()
 		{
@@ -145,7 +173,7 @@
 			xmlWriterSettings.Indent = true;
 			XmlWriter writer = XmlWriter.Create(sb, xmlWriterSettings);
 
-			writer.WriteStartElement("Startup");
+			writer.WriteStartElement(startupName);
 
 			// Low Flow Parameters
 			string flowRateFormat = @"F" + 3;
